The boy's animator state is managed with scattered bool writes: "IsDrown" and "IsCrawl" are spelled out as literals in four places. Each transition sets only the flags it happens to remember. ChangeType and OnReset also repeat the same teardown of coroutines and the looping water sound. A typo in one literal, or one missed flag, would leave the boy in an impossible or stale state with no error. I want drowning, crawling and idle to be set in one place, so both flags are always written together and the teardown exists only once. The visible behaviour must stay the same.

The character has three logical states: drowning at the start, crawling while the tween runs, and idle once the tween finishes. The animator knows them only as two independent bools. Today every transition writes those bools by hand with string literals. Start sets "IsDrown" to true. Move sets "IsDrown" to false and "IsCrawl" to true. The OnComplete callback sets "IsCrawl" to false. OnReset sets "IsCrawl" to false and "IsDrown" to true. Each site writes only the flags its author thought about. The literals are repeated three times each, and the compiler checks none of them.

ChangeType and OnReset also both begin with the same pair of calls: StopAllCoroutines followed by GameManager.Instance.StopAudio(AudioType.Loop). Both mean "stop whatever the boy is doing and silence the water". If one of them later gains another step, such as killing the tween, the other will drift.

My plan is a small private enum with Drown, Crawl and Idle, and one SetState method that always writes both parameters. It sets DrownParam to state == Drown and CrawlParam to state == Crawl. The parameter names become two private constants, so they are spelled once. A second private helper holds the shared teardown. Start, Move, the OnComplete callback and OnReset then say which state they want instead of which bools to flip.

The code itself suggests another option: a two-bool helper like SetFlags(drown, crawl). That would save the literals but keep the callers picking bool pairs, and nothing would stop a caller from passing true, true, which has no meaning here. An enum makes the valid combinations the only ones that can be expressed. I also considered folding StartCoroutine(PlaySound()) into a single "begin drowning" helper shared by Start and OnReset. I decided against it because Start checks GameManager.Instance before starting the sound while OnReset does not. Merging them would either add a check to OnReset or drop one from Start, and neither is what this refactor is for.

Here is what the new lines produce. When Move runs after the time delay, the present code leaves IsDrown false and IsCrawl true. SetState(BoyState.Crawl) gives IsDrown = (Crawl == Drown) = false and IsCrawl = (Crawl == Crawl) = true, which is the same. When the tween completes, the present callback clears only IsCrawl and relies on IsDrown already being false from Move. SetState(BoyState.Idle) writes false to both, so the result is identical but no longer depends on what ran before. In OnReset the old order was IsCrawl false, then IsDrown true. The new order is IsDrown true, then IsCrawl false. Both writes happen in the same frame before the animator evaluates, so the order makes no difference.

The one place the writes actually widen is Start. It used to touch only IsDrown. With SetState(BoyState.Drown) it also writes IsCrawl false. On a freshly loaded animator this is probably a no-op, because the crawl flag would normally default to false in the controller. If the controller defaults it to true, the new behaviour is the correct one, since a boy that is drowning and crawling at once is exactly the inconsistency this change removes.

The teardown helper keeps exactly the two calls it replaces, in the same order. It has no GameManager.Instance check, just as ChangeType and OnReset had none. In OnReset, StartCoroutine(PlaySound()) still comes after the teardown, so the coroutine that was just started is not stopped by it. The tween handling after that is untouched: Kill(false) still runs before the position is restored, so the comment explaining that order stays true. I am not adding a tween kill to ChangeType. That would change behaviour when ChangeType is called twice, and this change is meant to stay behaviour-neutral.

Nothing public changes. ChangeType, OnReset, time, CrawlPos and MoveTime keep their names and signatures. The item manager still looks up People/boy01 and calls ChangeType and OnReset. The existing test still sets b.time = 0.5f and works as before. The enum, the constants and both helpers are private, so no other file can depend on them.

A test should pin down the state table rather than the code paths. After ChangeType plus slightly more than time seconds, IsDrown should be false and IsCrawl true. After a further MoveTime, both should be false and localPosition should equal CrawlPos. After OnReset at any point, IsDrown should be true, IsCrawl false, localPosition back at its start value, and the loop audio stopped before the help clip replays. A reset mid-tween is the interesting case: the kill must prevent OnComplete from running, so the flags must remain in the Drown state rather than Idle.

@@ -17,6 +17,17 @@
 
     private Tweener tweener;
 
+    private const string DrownParam = "IsDrown";
+    private const string CrawlParam = "IsCrawl";
+
+    // The animator only knows two bools; these are the combinations the boy may be in.
+    private enum BoyState
+    {
+        Drown,
+        Crawl,
+        Idle
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -30,13 +41,12 @@
         {
             StartCoroutine(PlaySound());
         }
-        Animator.SetBool("IsDrown", true);
+        SetState(BoyState.Drown);
     }
 
     public void ChangeType()
     {
-        StopAllCoroutines();
-        GameManager.Instance.StopAudio(AudioType.Loop);
+        StopCurrentAction();
         StartCoroutine(Move());
     }
 
@@ -48,11 +58,10 @@
         Vector3 pos = startPos;
         pos.y = 0;
         transform.localPosition = pos;
-        Animator.SetBool("IsDrown", false);
-        Animator.SetBool("IsCrawl", true);
+        SetState(BoyState.Crawl);
         tweener = transform.DOLocalMove(CrawlPos, MoveTime).OnComplete(() =>
         {
-            Animator.SetBool("IsCrawl", false);
+            SetState(BoyState.Idle);
         });
     }
 
@@ -65,13 +74,25 @@
         GameManager.Instance.PlaySound(SoundTypeEnum.SiMaGuangZaGang_Water, AudioType.Loop, false);
     }
 
-    public override void OnReset()
+    // Writes both animator flags together so no transition can leave a stale one behind.
+    private void SetState(BoyState state)
+    {
+        Animator.SetBool(DrownParam, state == BoyState.Drown);
+        Animator.SetBool(CrawlParam, state == BoyState.Crawl);
+    }
+
+    // Stops the running sound or move coroutine and silences the looping water sound.
+    private void StopCurrentAction()
     {
         StopAllCoroutines();
         GameManager.Instance.StopAudio(AudioType.Loop);
+    }
+
+    public override void OnReset()
+    {
+        StopCurrentAction();
         StartCoroutine(PlaySound());
-        Animator.SetBool("IsCrawl", false);
-        Animator.SetBool("IsDrown", true);
+        SetState(BoyState.Drown);
         if (tweener != null)
         {
             // Kill(false) stops the tween without completing it, so OnComplete does not run. It
